The season chart shows the shape of the streak but gives no way to read it. The dashed verticals carry no jornada, and the only height named is .500, so nobody can tell whether the line peaked at +5 or +15.

Show signed values up the left side at round heights, and the jornada under each vertical. The red marker's label should sit in that same row under its line, and a number it would collide with should give way. The plot may become slightly shorter to make room. The chart's public members should stay as they are.

The chart plots games over .500 against jornada, yet almost nothing on it says what a position means. The _gridX loop places nine verticals, at jornadas 9 to 81, and _Draw dashes them from top to bottom with no text. Vertically, the only named height is the zero line with its ".500" label. A dot well above that line is clearly good, but the reader cannot say how good without working it out from somewhere else.

The data needed for a scale is already there. The loop knows each vertical's jornada, because it passes i * 9 to X, and the bounds _lo and _hi that the plot spans are fields. Nothing has to come from the model or the screen that hosts the control. What is missing is a choice of round values, their measured text, and the space to draw them.

For the horizontal axis I want the numbers under the plot, where people look for them. The Bottom constant is 10, which is too little for the 16 px text row this chart uses for its small labels. I raise it to 24, so a row starting 2 px under the plot ends 6 px before that strip runs out. Bottom probably feeds the plot height directly, so the plot gives up 14 px on any control tall enough to be clear of its minimum height.

The red marker's label needs a decision too. Today it sits inside the plot, 5 px right of the line and 20 px above the bottom. Past 555 it flips to the left side, and it jumps to the top when the zero line is close to the bottom slot. Keeping it there would create a new collision: in the first jornadas it lies near the left edge, exactly where the signed values are going.

So I move the marker label into the jornada row, centred under its line. It is a jornada, so that row is its natural home, and the flip and the jump both disappear, since neither the plot edge nor the ".500" text competes with it there. The label keeps its wording and its red. At the far end, jornada 90 sits at x 615, so a centred label extends past the plot by only half its own width.

Sharing a row means a grid number can collide with the marker. Both texts are measured, and the loop drops the number when the centres are closer than half the combined widths plus 4 px. I drop the number rather than shift it, because a number that no longer sits under its vertical is wrong, while a missing one between labelled neighbours is easy to fill in. The vertical itself always stays in _gridX.

Take a marker at jornada 45, which is x 315.5. Under the present lines "J45" is drawn from 320.5, inside the plot, and the vertical at 315.5 has no number. Under the new lines "J45" is centred on 315.5 below the plot, and the number 45 is skipped because the distance is zero. The numbers 36 and 54 are 60 px away and remain, giving 36, J45, 54 across the row.

Now take jornada 85, where the marker is at 582.5. Today nearEnd is true, so the text is right-aligned to end at 577.5, and its height depends on where the zero line is. Afterwards it is centred on 582.5 in the row. The vertical for 81 is at 555.5, 27 px away; if the two texts measured 14 and 21 px, the limit would be 21.5 and the number 81 would stay.

For the vertical axis a fixed step does not work, since the bounds follow the season and its projections. BuildGuides computes the pixels taken by one game and picks the first step from 5, 10, 20, 50 and 100 whose guides are at least 20 px apart. That distance has a reason: the ".500" text occupies the 2 to 18 px under the zero line, so the first guide below it clears the text even after rounding.

With _th at 187, _lo at -10 and _hi at 20, one game takes 175 / 30, about 5.8 px. A step of 5 gives about 29 px, so the guides are -10, -5, +5, +10, +15 and +20. If the bounds were -40 and 60, one game would take 1.75 px; 5 and 10 give 8.75 and 17.5 px, both too tight, so the step is 20. Zero is skipped in both cases because .500 already names it.

I considered putting the signed values at the right, beside ".500", but that is where the projections finish and their dashes would run through the text. On the left the season line starts from an even record and can probably move only one game per jornada, so it stays close to zero while it passes the labels. This is also why I leave out a step of 2: a "+2" there could sit right on an early winning run.

Each value is centred on its guide, and the guide starts 4 px after the text instead of running through it. The guides use the Grid colour and the dash of the verticals, and are drawn before the zero line, the cut and the season line, so the data stays on top. Some narrow ranges have no multiple of 5 other than zero within the bounds, and a cramped control can push the step beyond them. Those cases show no signed value, only .500, which I accept over squeezing in crowded text.

The signed values, the jornada numbers and the marker label are measured while the layout is built, not on each redraw, which matches how the chart already keeps its verticals. The screen calls Set with the data and then SetSelected, steps the band through Step, and passes two callbacks to the constructor; none of those signatures or meanings changes. Hit testing presumably works from the dot positions, so dots that move slightly with the shorter plot should still be found, but I want to hover a few to confirm.

A test that can reach the layout should pin the step choice for the two ranges above, the absence of a zero guide, and that every guide lies between the bounds. It should also check that a marker on a vertical removes only that one number, and that nine verticals remain. The rest needs looking at: a season at jornada 1 or 2, one past jornada 84, one with a deep losing run, and the smallest size the screen gives this control, where the new row is most likely to be tight.

@@ -1,6 +1,7 @@
 /*
  * Draws the season chart of games over .500 against jornada, with the area between the line and
- * .500 shaded, the pace and expected projections, a red cut line, right-edge labels, a sliding
+ * .500 shaded, signed values up the left side, a row of jornada numbers under the plot, the pace
+ * and expected projections, a red cut line, right-edge labels, a sliding
  * highlight band and hover tooltips. Set stores the data and Build turns it into cached screen
  * coordinates. Build runs again on every resize, and _Draw only reads those cached fields.
  * SetSelected starts a band animation, announced through Animating, and repeated Step calls
@@ -25,9 +26,19 @@
     private static readonly Color Frame = new(0.11f, 0.14f, 0.25f, 0.25f);
     private static readonly Color Grid = CalDraw.Rule;
     /// <summary>
-    /// PW is the plot width in pixels and covers jornadas 0 to 90 through X.
-    /// </summary>
-    private const float PadX = 15, Top = 11, PW = 600, Shadow = 4, Bottom = 10;
+    /// PW is the plot width in pixels and covers jornadas 0 to 90 through X. Bottom is the strip
+    /// under the plot that holds the row of jornada numbers.
+    /// </summary>
+    private const float PadX = 15, Top = 11, PW = 600, Shadow = 4, Bottom = 24;
+    /// <summary>
+    /// GuideGap is the least distance in pixels between two horizontal guides. It keeps the first
+    /// guide under the zero line clear of the .500 label.
+    /// </summary>
+    private const float GuideGap = 20;
+    /// <summary>
+    /// The steps a guide may count in, from finest to coarsest.
+    /// </summary>
+    private static readonly int[] GuideSteps = { 5, 10, 20, 50, 100 };
 
     private readonly Action<int> _open;
     private readonly Action<int> _select;
@@ -52,6 +63,17 @@
     /// </summary>
     private (string s, Color col, float y, float ty)[] _labels = Array.Empty<(string, Color, float, float)>();
     private float[] _gridX = Array.Empty<float>();
+    /// <summary>
+    /// Each entry holds a jornada number and the left x that centres it under its vertical. A
+    /// number that would touch the marker's label has no entry.
+    /// </summary>
+    private (string s, float x)[] _ticks = Array.Empty<(string, float)>();
+    private float _markLabelX;
+    /// <summary>
+    /// Each entry holds the signed value, the y of its guide, and the x where the guide starts, just
+    /// past the text.
+    /// </summary>
+    private (string s, float y, float x)[] _guides = Array.Empty<(string, float, float)>();
     private readonly Dictionary<int, (int j, bool win, string score)> _games = new();
     /// <summary>
     /// A value of -1 means no selected series and no hovered dot.
@@ -170,9 +192,25 @@
         // otherwise it shows the last played jornada.
         _markLabel = dd.C.State.Phase == SeasonPhase.Regular ? $"J{dd.C.State.Jornada}" : $"J{before}";
 
+        float markW = CalDraw.W(MarkF, 12, _markLabel);
+        _markLabelX = _markX - markW / 2;
+
         _gridX = new float[9];
+        var ticks = new List<(string, float)>();
         // This gives nine dashed verticals, at jornadas 9, 18, …, 81.
-        for (int i = 1; i < 10; i++) _gridX[i - 1] = MathF.Round(X(i * 9)) + 0.5f;
+        for (int i = 1; i < 10; i++)
+        {
+            float gx = MathF.Round(X(i * 9)) + 0.5f;
+            _gridX[i - 1] = gx;
+            string num = $"{i * 9}";
+            float numW = CalDraw.W(MarkF, 12, num);
+            // The marker's label shares this row, so a number less than 4 px from it gives way. The
+            // vertical itself stays.
+            if (Math.Abs(gx - _markX) < (numW + markW) / 2 + 4) continue;
+            ticks.Add((num, gx - numW / 2));
+        }
+        _ticks = ticks.ToArray();
+        BuildGuides();
 
         // Right-end labels: the final record or both projections, plus the cut.
         var labs = new List<(string, Color, float, float)>();
@@ -200,6 +238,29 @@
         QueueRedraw();
     }
 
+    /// <summary>Lays out the horizontal guides at round values on both sides of .500, as close
+    /// together as GuideGap allows.</summary>
+    private void BuildGuides()
+    {
+        // This is the height in pixels of one game over or under .500.
+        float unit = (_th - 12) / (_hi - _lo);
+        int step = GuideSteps[^1];
+        // For example, 1.75 px per game gives 8.75, 17.5 and 35 px, so the step is 20.
+        foreach (int candidate in GuideSteps)
+            if (candidate * unit >= GuideGap) { step = candidate; break; }
+
+        var guides = new List<(string, float, float)>();
+        // The first value is the lowest multiple of the step that is not under _lo.
+        for (int v = (int)MathF.Ceiling(_lo / step) * step; v <= _hi; v += step)
+        {
+            // The zero line already carries the .500 label.
+            if (v == 0) continue;
+            string text = v > 0 ? $"+{v}" : $"{v}";
+            guides.Add((text, MathF.Round(Y(v)) + 0.5f, PadX + 4 + CalDraw.W(MarkF, 12, text) + 4));
+        }
+        _guides = guides.ToArray();
+    }
+
     private void AddArea(params Vector2[] pts)
     {
         var v = new List<Vector2>(4);
@@ -315,6 +376,16 @@
         if (_bandA > 0.01f) DrawRect(new Rect2(BandX, top, 20, _th), new Color(Band, Band.A * _bandA));
         DrawRect(new Rect2(PadX + 0.5f, top + 0.5f, PW - 1, _th - 1), Frame, false, 1);
         foreach (float gx in _gridX) DrawDashedLine(new Vector2(gx, top), new Vector2(gx, bot), Grid, 1, 3);
+        // Each value is centred on its guide, which starts after the text instead of crossing it.
+        foreach (var (s, y, x) in _guides)
+        {
+            DrawDashedLine(new Vector2(x, y), new Vector2(PadX + PW, y), Grid, 1, 3);
+            CalDraw.Text(this, MarkF, 12, s, PadX + 4, y - 8, 16, CalDraw.Ink2, HorizontalAlignment.Left, -1);
+        }
+        // The jornada numbers and the marker's label share one row under the plot.
+        float tickY = bot + 2;
+        foreach (var (s, x) in _ticks)
+            CalDraw.Text(this, MarkF, 12, s, x, tickY, 16, CalDraw.Ink2, HorizontalAlignment.Left, -1);
         DrawLine(new Vector2(PadX, _zeroY), new Vector2(PadX + PW, _zeroY), CalDraw.Ink2, 1);
         CalDraw.Text(this, MarkF, 12, ".500", PadX, _zeroY + 2, 16, CalDraw.Ink2, HorizontalAlignment.Right, PW - 5);
 
@@ -330,13 +401,8 @@
         }
 
         DrawLine(new Vector2(_markX, top), new Vector2(_markX, bot), CalDraw.Red, 1);
-        // Past x = 555 the marker label flips to the left of the marker. It moves to the top when
-        // the bottom slot would be near the .500 label, which sits at the right end just under the
-        // zero line.
-        bool nearEnd = _markX > 555;
-        float markY = nearEnd && Math.Abs(_zeroY - (bot - 12)) < 18 ? top + 2 : bot - 20;
-        if (nearEnd) CalDraw.Text(this, MarkF, 12, _markLabel, PadX, markY, 16, CalDraw.Red, HorizontalAlignment.Right, _markX - 5 - PadX);
-        else CalDraw.Text(this, MarkF, 12, _markLabel, _markX + 5, markY, 16, CalDraw.Red, HorizontalAlignment.Left, -1);
+        // The label is centred under the marker, in the row of jornada numbers.
+        CalDraw.Text(this, MarkF, 12, _markLabel, _markLabelX, tickY, 16, CalDraw.Red, HorizontalAlignment.Left, -1);
 
         for (int i = 1; i < _pts.Length; i++)
             DrawCircle(_pts[i], i == _hoverDot ? 4.5f : 2.5f, _ptWin[i] ? CalDraw.Green : CalDraw.Red);
